How far one navigation step moves the fluent date navigator is fixed per view. In Day view it is always one month, however many calendars are visible, so with several calendars most of the same months stay on screen. In Month, Year and YearInfo views it is always a whole page, so nobody can move along one calendar at a time. Let the code that sets up the handler choose between today's behaviour, one calendar per step in every view, and a full page per step in every view. Anyone who chooses nothing must get exactly the steps they get now.

The step size comes out of CalcMonthToNavigateCount, which starts from 1 and then switches on Calendar.View. Month, Year and YearInfo have their own cases; Day has none, so it leaves with the initial 1. MonthDelta simply returns that result for ViewInfo.Calendars. So the view alone decides whether a step is one calendar or a whole page, and there is no setting that can say otherwise.

The two halves of that rule are inconsistent with each other. In Month view the cell count of the first calendar is multiplied by calendars.Count, so every visible calendar is replaced at once. In Day view the number of calendars plays no part. With January to March on screen, a step forward gives February to April, and two of the three months are ones the user has just looked at. Somebody browsing far ahead wants the page; somebody comparing neighbouring years in Month view wants the single step. Each gets the wrong one in one of the views.

I don't want to replace the rule, because the current steps are what existing screens are used to, and a different jump would be noticed straight away. So the choice becomes a property on the handler, NavigationStep, backed by a small enum whose zero value, Default, means the present mixture. An auto property starts at zero, so a handler that nobody configures keeps its steps, and the constructor needs no extra assignment. It also means that if anything asks for MonthDelta while the base constructor is still running, it already sees the default.

Two booleans would also do it, one for paging in Day view and one for single steps elsewhere, and they would map directly onto the two gaps. But they allow combinations that are hard to explain, and a reader would have to remember which flag matters in which view. A numeric step in months is worse still: 12 is sensible in Month view and useless in YearInfo view, so the host would have to follow view changes itself. Three named modes say what is meant, and the handler keeps doing the arithmetic for the view.

The arithmetic already has the right shape for this. Each of the three scaled views computes the months in one calendar and multiplies by the number of calendars; only that last factor needs to vary. I put it in a helper, CalcCalendarsPerStep, which returns 1 for SingleCalendar and calendars.Count otherwise. The factors of 12 and 10 stay where they are, so the relation between Month, Year and YearInfo is untouched.

Take Month view with 12 day cells and 3 calendars. The present expression gives 12 times 3, which is 36 months. Under Default and FullPage it is still 36, and under SingleCalendar it is 12, one calendar's worth. In YearInfo view with 2 calendars the present value is 2880; SingleCalendar makes it 1440. In Day view with 3 calendars the present value is 1. Default and SingleCalendar both leave it at 1, and FullPage makes it 3, so January to March is followed by April to June.

Day view gets an explicit case, and it consults the collection only when FullPage is chosen. That matters for compatibility: today Day view returns 1 without reading the collection at all, and the default should not start depending on it. When FullPage does read it, the count could conceivably be zero before a layout exists, and a step of zero would make navigation silently do nothing. Clamping with Math.Max to at least 1 falls back to the ordinary single month there. I don't clamp the other views, since they index calendars[0] before the count matters, and that stays as it is.

Any view outside those four still falls through to the initial 1, whatever the mode. I prefer that to guessing how many months such a view covers. Because the property is read each time the count is computed, changing it at run time takes effect on the next step, with no refresh to trigger. The setter therefore needs no side effects.

Several comments have to follow. The summary on MonthDelta says the step depends on view and layout, which would leave out the new setting. The figures 24, 288 and 2880 on the calculation now hold for the default and for full pages, so the text should say so and give the single-calendar figures too. The description at the top of the file should mention the choice. What still has to be checked is how a host reaches the handler to set the property, since the navigator probably creates it itself.

Tests should pin the default first: with 12 cells and 2 calendars, 1, 24, 288 and 2880 across Day, Month, Year and YearInfo. SingleCalendar should then give 1, 12, 144 and 1440, and FullPage 2, 24, 288 and 2880. An empty collection in Day view should give 1 under FullPage. One more case should change the mode between two reads of MonthDelta on the same handler and see the second read follow it.

@@ -2,7 +2,8 @@
  * Fluent-style calendar handler for the date navigator. It uses the shared common handler only
  * when bound to a scheduler control and, for most paths, only in Day view. Month, Year and
  * YearInfo views use the base calendar logic with selected-date changes suppressed. It scales
- * month navigation by the number of visible calendars and their cells. When a scheduler is
+ * month navigation by the number of visible calendars and their cells; NavigationStep can narrow
+ * a step to one calendar or widen it to a full page in every view. When a scheduler is
  * attached, the calendar date follows the scheduler's Start.
  */
 using System;
@@ -12,6 +13,23 @@
 using CYMENEX.XtraEditors.Controls;
 using CYMENEX.XtraScheduler.Internal;
 namespace CYMENEX.XtraScheduler {
+	/// <summary>
+	/// How far one navigation step moves the fluent date navigator.
+	/// </summary>
+	public enum FluentDateNavigatorStep {
+		/// <summary>
+		/// One month in Day view, all visible calendars in Month, Year and YearInfo views.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// The range of one calendar, however many are visible.
+		/// </summary>
+		SingleCalendar,
+		/// <summary>
+		/// The range of all visible calendars, in Day view as well.
+		/// </summary>
+		FullPage
+	}
 	public class FluentDateNavigatorHandler : FluentCalendarControlHandler, ICalendarControlHandler {
 		public FluentDateNavigatorHandler(CalendarControlBase calendar)
 			: base(calendar) {
@@ -20,8 +38,13 @@
 		#region Properties
 		protected override bool EnableAutoScroll { get { return DateNavigatorImplementation.AutoScroll; } }
 		/// <summary>
-		/// The month step for navigation depends on the current view and layout, as computed by
-		/// CalcMonthToNavigateCount.
+		/// Chooses between single-calendar and full-page steps. It is read on every step, so a new
+		/// value applies from the next navigation on.
+		/// </summary>
+		public FluentDateNavigatorStep NavigationStep { get; set; }
+		/// <summary>
+		/// The month step for navigation depends on NavigationStep and on the current view and
+		/// layout, as computed by CalcMonthToNavigateCount.
 		/// </summary>
 		protected override int MonthDelta { get { return CalcMonthToNavigateCount(ViewInfo.Calendars); } }
 		DateNavigator DateNavigator { get { return (DateNavigator)Calendar; } }
@@ -93,20 +116,34 @@
 			return true;
 		}
 		/// <summary>
-		/// Day view keeps the default 1. With 12 day cells and 2 calendars the result is 24 in
-		/// Month view, 288 in Year view and 2880 in YearInfo view.
+		/// Number of calendars one step moves past. Day view asks for it only for full pages.
+		/// </summary>
+		int CalcCalendarsPerStep(CalendarCollection calendars) {
+			if (NavigationStep == FluentDateNavigatorStep.SingleCalendar)
+				return 1;
+			return calendars.Count;
+		}
+		/// <summary>
+		/// Day view keeps the default 1 unless full pages are chosen; 2 calendars then give 2.
+		/// With 12 day cells and 2 calendars the result is 24 in Month view, 288 in Year view and
+		/// 2880 in YearInfo view, or 12, 144 and 1440 when stepping by a single calendar.
 		/// </summary>
 		int CalcMonthToNavigateCount(CalendarCollection calendars) {
 			int monthToNavigateCount = 1;
 			switch (Calendar.View) {
+				case DateEditCalendarViewType.Day:
+					// At least 1, so that an empty collection does not block navigation.
+					if (NavigationStep == FluentDateNavigatorStep.FullPage)
+						monthToNavigateCount = Math.Max(1, CalcCalendarsPerStep(calendars));
+					break;
 				case DateEditCalendarViewType.Month:
-					monthToNavigateCount = calendars[0].DayCells.Count * calendars.Count;
+					monthToNavigateCount = calendars[0].DayCells.Count * CalcCalendarsPerStep(calendars);
 					break;
 				case DateEditCalendarViewType.Year:
-					monthToNavigateCount = calendars[0].DayCells.Count * 12 * calendars.Count;
+					monthToNavigateCount = calendars[0].DayCells.Count * 12 * CalcCalendarsPerStep(calendars);
 					break;
 				case DateEditCalendarViewType.YearInfo:
-					monthToNavigateCount = calendars[0].DayCells.Count * 12 * 10 * calendars.Count;
+					monthToNavigateCount = calendars[0].DayCells.Count * 12 * 10 * CalcCalendarsPerStep(calendars);
 					break;
 			}
 			return monthToNavigateCount;
